In the VNDI3.E8 sink capabilities check, the final comparison against the vendor info sink power can work from too small a figure. A PDO the device sends adds no power when its supply type differs from the vendor info, when its fixed or APDO entry is incomplete, or when the vendor info has no entry at that position. If the vendor info lists more PDOs than the device sends, the comparison breaks off before the power check. The power check should cover every PDO in the reply, and each listed PDO missing from the reply should record Fail with its own description.

The power check at the end of this test is only as good as dmaxpower, which is meant to be the largest power the device asks for in its sink capabilities. Today that figure is a by-product of the field comparison. It starts at 0.0 and grows only inside the loop over compVIFModel.SinkPDOs, so the vendor info decides which PDOs of the reply contribute. That is backwards: the vendor info is what the reply is being judged against, and a gap or error in it should not make the device look less demanding than it is.

There are several ways for a PDO to drop out. The loop goes on to the voltage and current fields only when the supply type from the packet matches the vendor info type, so a mismatching PDO never reaches any line that raises dmaxpower. In the fixed branch the Math.Max call also sits inside the test that fixedsupplyvoltage_V and fixedmaxcurrent_V are both non-null, and the APDO branch does the same with its three entries. The battery and variable branches raise the figure before their null tests, so the four supply types do not even agree with each other.

The third way out is position. The loop runs once per vendor info entry, so any PDO the device sends beyond the last entry is never looked at. This is a case where the power check matters, because an undeclared extra PDO may well be the one that asks for more power than the vendor info admits.

Take a vendor info file with a single fixed entry of 5.0 V and 3.0 A and a sink power of 15.0, and a device that replies with fixed PDOs of 5.0 V at 3.0 A and 9.0 V at 3.0 A. Under the present lines the loop runs once, dmaxpower ends at 15.0, and since only a value above the vendor info power fails, the power check is satisfied. With the figure gathered from the whole reply, dmaxpower is 27.0, which exceeds 15.0, and the power check fails as it should.

The opposite imbalance is a different fault with the same root. If the vendor info lists three sink PDOs and the device sends two, the third pass indexes mSinkCaps.PdoList at 2, which is past the end and probably throws an out-of-range exception. Nothing later in the sequence then runs, including the power check. The person reading the result gets no statement about which declared PDO is absent, only whatever was recorded before the throw.

So I separate the two jobs. Before any vendor info entry is consulted, I walk mSinkCaps.PdoList once, work out the power of each PDO from its own supply type, and keep the maximum. The comparison loop stays a comparison loop and no longer touches dmaxpower. The same walk counts the PDOs in iDutPDOCount, and that count tells the comparison loop where the reply ends.

The formulas do not change. A fixed PDO gives Fixed_Voltage times Max_Current, a battery PDO gives Max_Power directly, a variable PDO gives Max_Voltage_50mV times Max_Current, and an APDO gives Max_Voltage_100mV times Max_Current_50mA. These are the same fields and the same DecValue products the four branches use now, so a reply that matches a complete vendor info file yields the same maximum as before. A supply type outside 0 to 3 contributes 0.0, which also matches the present branches, since none of them handles such a value.

A smaller repair would be to move the two Math.Max calls out of their null tests, as the battery and variable branches already have it. That fixes incomplete entries but leaves the supply type mismatch and the undeclared PDO untouched, because both are excluded before any branch is entered. Looping to the larger of the two counts inside the existing loop would cover more, but it would tangle the enumeration of the vendor info dictionary with positions that have no entry. A separate pass over the packet is simpler to read and makes the rule obvious.

For a declared PDO that the reply lacks, I record Fail with a description carrying its one-based position, advance the index and continue. In the example with three entries and two PDOs, the third pass now records "Sink PDO 3 of VI file is not present in DUT sink capability message" and the code moves on to the power check. I continue rather than break so that every missing entry is named when more than one is absent. A count mismatch is probably already recorded earlier in the method, but stating the position is more useful, and the explicit Fail does not depend on what else has been written.

Counting during the walk also avoids relying on the data object count in the message header. What the loop indexes is PdoList, so the bound should come from PdoList. If the header and the decoded list ever disagreed, a bound taken from the header could still run past the end of the list.

One point still has to be checked: the power pass now reads the 100 mV and 50 mA fields of an APDO even when the vendor info declares a different type at that position. If GetPDOElement can return null for some kinds of APDO, this pass would throw where the old code only reported a supply type mismatch. The present APDO branch already uses those elements without a null test, so I keep the same assumption rather than invent a fallback that could hide a power figure.

I leave the comparisons themselves alone. The fixed and battery branches compare decoded doubles exactly, while the variable branch rounds the packet values first. That difference is worth a look some day, but it concerns field mismatches, not which PDOs feed the power check, and mixing it in would make a changed verdict harder to explain. The comments that describe how each branch feeds dmaxpower do need rewriting, because they become false once the figure is complete before the loop starts.

For callers, the consistency tests call VNDI3_E8_Sink_Capabilities with the test object, and that call is unaffected. What they can notice is in the results: a device whose strongest PDO used to be skipped can now fail the power check, and a short reply now carries a description for each missing PDO and reaches the power comparison. Both are verdicts the test is supposed to give.

A test should pin down the boundary cases. A reply that matches the vendor info exactly, with 15.0 on both sides, must still satisfy the power check, since equality passes. The extra 9.0 V PDO must push the maximum to 27.0, and a 27.0 PDO whose declared supply type is wrong must do the same while still reporting the type mismatch. A fixed entry without its vendor info current must also count, and three entries against two PDOs must give exactly one missing-PDO description, for position 3, with the power check still carried out.

@@ -208,22 +208,70 @@
                         }
 
                         #region SUPPLY AND CURRENT
-                        // Holds the largest power among the checked PDOs that set it, which the
-                        // PD power check below compares against the vendor info value.
+                        // Holds the largest power among all PDOs of the reply, which the PD power
+                        // check below compares against the vendor info value. It is gathered from
+                        // the packet alone, so a PDO counts even when its supply type differs from
+                        // the vendor info, or when its vendor info entry is incomplete or missing.
                         double dmaxpower = 0.0;
-                        // The model is fetched again here. If it is null, the whole per-PDO loop
-                        // is skipped and dmaxpower stays 0.0 for the sink power comparison below.
+                        // Number of PDOs in the reply, used as the bound of the comparison below.
+                        int iDutPDOCount = 0;
+                        foreach (var dutSinkPdo in mSinkCaps.PdoList)
+                        {
+                            iDutPDOCount++;
+                            double dPdoPower = 0.0;
+                            PDOElement dutSupplyType = dutSinkPdo.GetPDOElement(PDOEnum.SupplyType, "");
+                            if (dutSupplyType.ParamValue == 0)
+                            {
+                                //fixed supply
+                                PDOElement dutVoltage = dutSinkPdo.GetPDOElement(PDOEnum.Fixed_Voltage, "");
+                                PDOElement dutCurrent = dutSinkPdo.GetPDOElement(PDOEnum.Max_Current, "");
+                                dPdoPower = dutVoltage.DecValue * dutCurrent.DecValue;
+                            }
+                            else if (dutSupplyType.ParamValue == 1)
+                            {
+                                //battery supply
+                                PDOElement dutPower = dutSinkPdo.GetPDOElement(PDOEnum.Max_Power, "");
+                                dPdoPower = dutPower.DecValue;
+                            }
+                            else if (dutSupplyType.ParamValue == 2)
+                            {
+                                //variable supply
+                                PDOElement dutVoltage = dutSinkPdo.GetPDOElement(PDOEnum.Max_Voltage_50mV, "");
+                                PDOElement dutCurrent = dutSinkPdo.GetPDOElement(PDOEnum.Max_Current, "");
+                                dPdoPower = dutVoltage.DecValue * dutCurrent.DecValue;
+                            }
+                            else if (dutSupplyType.ParamValue == 3)
+                            {
+                                //APDO
+                                PDOElement dutVoltage = dutSinkPdo.GetPDOElement(PDOEnum.Max_Voltage_100mV, "");
+                                PDOElement dutCurrent = dutSinkPdo.GetPDOElement(PDOEnum.Max_Current_50mA, "");
+                                dPdoPower = dutVoltage.DecValue * dutCurrent.DecValue;
+                            }
+                            dmaxpower = Math.Max(dmaxpower, dPdoPower);
+                        }
+                        // The model is fetched again here. If it is null, only the per-PDO
+                        // comparison is skipped; dmaxpower is already complete.
                         compVIFModel = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS();
                         bool isSupplyType = false;
                         if (compVIFModel != null)
                         {
                             // Pairs vendor info entries with reply PDOs by position. The n-th
                             // entry of SinkPDOs, in enumeration order, is checked against
-                            // PdoList[n]. iSinkPDOCountTemp is advanced at the end of each
-                            // iteration whatever the outcome.
+                            // PdoList[n]. iSinkPDOCountTemp is advanced once in each iteration
+                            // whatever the outcome.
                             int iSinkPDOCountTemp = 0;
                             foreach (KeyValuePair<int, VIFComplexType> iObj in compVIFModel.SinkPDOs)
                             {
+                                // The vendor info can list more PDOs than the reply holds. Each
+                                // entry without a PDO records its own Fail, and the power check
+                                // below is still reached.
+                                if (iSinkPDOCountTemp >= iDutPDOCount)
+                                {
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
+                                    testObj.TestResultObject.UpdateTestDesc($"Sink PDO {iSinkPDOCountTemp + 1} of VI file is not present in DUT sink capability message", -1);
+                                    iSinkPDOCountTemp++;
+                                    continue;
+                                }
                                 // The supply type from the packet is compared as an int with the
                                 // vendor info PowerSupplyType. Only on a match does the code go on
                                 // to the voltage and current fields, and the branches below select
@@ -244,24 +292,19 @@
                                     else
                                     {
                                         #region NEW FIXED SUPPLY
-                                        // In the fixed branch, power is the packet's voltage times
-                                        // its maximum current; for example, DecValue 5.0 and 3.0
-                                        // give 15.0. dmaxpower takes this value only when both
-                                        // vendor info elements exist. Voltage and maximum current
-                                        // are compared by exact equality of doubles, without
-                                        // rounding.
+                                        // In the fixed branch, voltage and maximum current are
+                                        // compared by exact equality of doubles, without rounding.
+                                        // The power of the PDO is already covered by dmaxpower.
                                         if (supplytype.ParamValue == 0)
                                         {
                                             //fixed supply
                                             PDOElement fixedsupplyvoltage = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Fixed_Voltage, "");
                                             PDOElement fixedOperatingCurrent = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Operative_Current, "");
                                             PDOElement fixedmaxcurrent = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Max_Current, "");
-                                            double powerobtained = fixedsupplyvoltage.DecValue * fixedmaxcurrent.DecValue;
                                             VIFElementClass fixedsupplyvoltage_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.Sink_Fixed_Supply_Voltage);
                                             VIFElementClass fixedmaxcurrent_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.SinkFixedMaxCurrent_Array);
                                             if (fixedsupplyvoltage_V != null && fixedmaxcurrent_V != null)
                                             {
-                                                dmaxpower = Math.Max(dmaxpower, powerobtained);
                                                 double fixedsinkPDP = fixedsupplyvoltage_V.DecodedVal * fixedmaxcurrent_V.DecodedVal;
                                                 if (fixedsupplyvoltage.DecValue != fixedsupplyvoltage_V.DecodedVal)
                                                 {
@@ -282,17 +325,12 @@
                                         #endregion
 
                                         #region NEW BATTERY SUPPLY
-                                        // The battery branch takes the Max_Power field directly as
-                                        // the power. It folds that value into dmaxpower before the
-                                        // vendor info null check, so the power counts even when
-                                        // the voltage entries are missing. Voltages come from the
-                                        // 50 mV fields and are compared exactly.
+                                        // The battery branch compares only the voltages. They come
+                                        // from the 50 mV fields and are compared exactly.
                                         if (supplytype.ParamValue == 1)
                                         {
                                             PDOElement batterystupplyminvoltage = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Min_Voltage_50mV, "");
                                             PDOElement batterystupplymaxvoltage = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Max_Voltage_50mV, "");
-                                            PDOElement batterystupplymaxpower = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Max_Power, "");
-                                            dmaxpower = Math.Max(dmaxpower, batterystupplymaxpower.DecValue);
 
                                             VIFElementClass batterystupplyminvoltage_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.Sink_Min_Voltage);
                                             VIFElementClass batterystupplymaxvoltage_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.Sink_Max_Voltage);
@@ -318,9 +356,7 @@
                                         #endregion
 
                                         #region NEW - VARIABLE SUPPLY
-                                        // In the variable branch, power is the maximum voltage
-                                        // times the maximum current, folded into dmaxpower before
-                                        // the null check. Packet values are rounded with
+                                        // In the variable branch, packet values are rounded with
                                         // RoundOff3digits before comparison, while the vendor info
                                         // values are used as decoded.
                                         if (supplytype.ParamValue == 2)
@@ -328,8 +364,6 @@
                                             PDOElement variablesupplyminvoltage = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Min_Voltage_50mV, "");
                                             PDOElement variablesupplymaxvoltage = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Max_Voltage_50mV, "");
                                             PDOElement variablesupplymaxcurrent = mSinkCaps.PdoList[iSinkPDOCountTemp].GetPDOElement(PDOEnum.Max_Current, "");
-                                            double powerobtained = variablesupplymaxvoltage.DecValue * variablesupplymaxcurrent.DecValue;
-                                            dmaxpower = Math.Max(dmaxpower, powerobtained);
                                             VIFElementClass batterystupplyminvoltage_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.Sink_Min_Voltage);
                                             VIFElementClass batterystupplymaxvoltage_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.Sink_Max_Voltage);
                                             VIFElementClass variblesupplymaxcurent_V = iObj.Value.GetVifElement(USB_PD_Module_C2_Enums.Sink_Max_Current);
@@ -364,9 +398,7 @@
 
                                         #region New APDO
                                         // The APDO branch reads the 100 mV voltage fields and the
-                                        // 50 mA current field. Its power, maximum voltage times
-                                        // maximum current, joins dmaxpower only when all three
-                                        // vendor info entries exist. Packet values go through
+                                        // 50 mA current field. Packet values go through
                                         // ModuleHelper.RoundOff3digits before the exact
                                         // comparison.
                                         if (supplytype.ParamValue == 3)
@@ -381,8 +413,6 @@
 
                                             if (vifppsminvoltage != null && vifppsmaxvoltage != null && vifppscurrent != null)
                                             {
-                                                double calcPower = PPSmaxvoltage.DecValue * PPSOPcurrent.DecValue;
-                                                dmaxpower = Math.Max(dmaxpower, calcPower);
                                                 if (!(ModuleHelper.RoundOff3digits(PPSminvoltage.DecValue) == vifppsminvoltage.DecodedVal))
                                                 {
                                                     testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
@@ -425,7 +455,8 @@
                         #endregion
 
                         #region PD Power As Sink
-                        // dmaxpower is the largest per-PDO power gathered above. If it exceeds the
+                        // dmaxpower is the largest power over every PDO in the reply, whether or
+                        // not the vendor info has a matching entry for it. If it exceeds the
                         // vendor info sink power, the test fails; an equal or lower value passes.
                         // Example: PDOs giving 15.0 and 27.0 leave 27.0, which fails against 20.0
                         // and passes against 27.0. A null element records Fail with its own
